The site explorer settings hold four separate device type switches: traditional ADR, ADR 6000, Sabre and ADR 3500. Nothing lets the dialog treat them as a group. A user who wants only Sabre devices has to clear three boxes one at a time, and getting everything back takes as many clicks.

Please provide one bindable setting that turns all four on or off together and reports whether all, none or only some are on. It must stay correct, and notify, when a single switch changes. Existing settings and stored preferences must keep working as they do now.

Each of the four device type properties, ShowTraditionalAdrDevices, ShowAdr6000Devices, ShowSabreDevices and ShowAdr3500Devices, is an independent boolean. Its getter returns a private field, and its setter does nothing but call SetField on that field. No setter knows about the other three, and no member describes the four as a group. A dialog that wants an "all device types" check box therefore has nothing to bind to, and the combined state would have to be worked out in the view.

The combined state has three values, not two. The four switches can all be on, all be off, or be mixed, and a plain boolean would have to misreport the mixed case as one of the others. I use a nullable boolean called ShowAllDeviceTypes, where true means all, false means none and null means some. That is also the type a WPF check box uses for IsChecked, so the view needs no converter.

The new property has to work in both directions. Assigning true or false goes through the four public setters, so each individual check box still gets its own notification. In the other direction, a change to any single switch has to update the summary and announce it. That is why all four setters need to change as well: a purely computed getter would return the right answer, but a bound check box would never be told to read it again.

The notification needs some care. The existing setters call SetField with only the field and the value, so the property name is presumably filled in from the calling member. If I called SetField for the summary field from a helper method, the event would probably carry the helper's name and the binding would ignore it. I therefore keep that SetField call inside the ShowAllDeviceTypes setter, in the same form as the other properties, and let the helper reach it by assigning the property.

That could easily recurse. If the helper assigned the computed true or false, the setter would pass it to the four device setters, each of which would call the helper again, without end. Assigning null avoids this. In the ShowAllDeviceTypes setter, null touches none of the four switches and only recomputes the summary from their fields. RefreshShowAllDeviceTypes does exactly that assignment, and its comment explains why, because the line looks odd on its own.

I considered a private flag that suppresses refreshes while the group value is being applied. It would save one intermediate notification, but it adds mutable state that has to be reset correctly. Without it, going from all on to all off makes the summary pass through null after the first switch is cleared, and it becomes false after the fourth. The final value is right, and the intermediate one is an accurate description of the switches at that moment, so I accept it.

Take a fresh instance, where all four fields start as true. Today, setting ShowSabreDevices to false changes _showSabre and nothing else, and there is no group value to consult. With the new setter, the same assignment stores false and then refreshes. SummarizeDeviceTypes finds that not all four fields are true but at least one is, so ShowAllDeviceTypes goes from true to null. Setting ShowSabreDevices back to true makes it true again.

Now take the case of wanting only Sabre devices from that same starting point. Today it takes three assignments, one each for the traditional, ADR 6000 and ADR 3500 switches. With the group value, assigning false to ShowAllDeviceTypes leaves all four fields false and the summary false, and then setting ShowSabreDevices to true gives null. Assigning true to ShowAllDeviceTypes afterwards restores all four in one step, whatever mixture was there before.

Assigning null from outside needs a defined meaning too, because a check box that lets the user cycle through three states can send it. "Make it mixed" does not say which switches should change, so null changes none of them. If all four are on, the value stays true after such an assignment. The stored summary always comes from the fields and never from the incoming value, so the two cannot drift apart. The summary field starts as true, which matches the four fields' initial values.

The group value needs no preference key. It follows entirely from four settings that already exist, and a stored copy could contradict them. Loading assigns the individual properties, probably through these same setters, so the summary is correct once a saved combination has been read. The comment at the top of the file describes how settings map to preferences, so I add there that this property has no key of its own.

Existing callers keep what they have. The command that fills the explorer list reads the individual switches, such as ShowSabreDevices and ShowAdr3500Devices, and their getters and types are unchanged. The one difference a subscriber to property changes can notice is an additional notification for ShowAllDeviceTypes when the summary moves. The dialog still needs a check box bound to the new property, and that belongs in the view. Whether applying the settings with no device type selected is refused is decided by the apply command, and I leave that alone.

Tests should pin down the summary for all on, all off and a mixture, with each of the four switches taken in turn as the odd one out, because a setter that forgets to refresh would fail only for its own switch. They should check that assigning true or false reaches all four properties, and that assigning null changes none of them. A PropertyChanged subscriber should see the name ShowAllDeviceTypes when one switch is cleared from the all-on state, which also confirms my assumption about how SetField obtains the name. Finally, saving a mixed selection and loading it again should give null for the group and the same four individual values.

@@ -4,7 +4,8 @@
  * so a value that is saved and then loaded comes back unchanged. Booleans are stored as
  * invariant-culture "True"/"False" strings, while the two enum settings go to SetValue as they
  * are. The not-connectable setting is kept inverted: the preference and the private field mean
- * "include", and the public property means "exclude".
+ * "include", and the public property means "exclude". ShowAllDeviceTypes has no preference key: it
+ * is worked out from the four device type settings and can set all of them at once.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -152,12 +153,41 @@
         set { SetField(ref _notConnectable, !value); }
     }
 
+    private bool? _showAllDeviceTypes = true;
+
+    /// <summary>
+    /// Summarizes the four device type settings: true when all of them are on, false when none is,
+    /// and null when only some are. Setting true or false passes that value to all four; setting
+    /// null changes none of them and only recomputes the summary.
+    /// </summary>
+    public bool? ShowAllDeviceTypes
+    {
+        get { return _showAllDeviceTypes; }
+        set
+        {
+            if (value.HasValue)
+            {
+                ShowTraditionalAdrDevices = value.Value;
+                ShowAdr6000Devices = value.Value;
+                ShowSabreDevices = value.Value;
+                ShowAdr3500Devices = value.Value;
+            }
+
+            // Stores what the four settings say rather than value, so the summary always matches.
+            SetField(ref _showAllDeviceTypes, SummarizeDeviceTypes());
+        }
+    }
+
     private bool _showTraditionalAdr = true;
 
     public bool ShowTraditionalAdrDevices
     {
         get { return _showTraditionalAdr; }
-        set { SetField(ref _showTraditionalAdr, value); }
+        set
+        {
+            SetField(ref _showTraditionalAdr, value);
+            RefreshShowAllDeviceTypes();
+        }
     }
 
     private bool _showAdr6000 = true;
@@ -165,7 +195,11 @@
     public bool ShowAdr6000Devices
     {
         get { return _showAdr6000; }
-        set { SetField(ref _showAdr6000, value); }
+        set
+        {
+            SetField(ref _showAdr6000, value);
+            RefreshShowAllDeviceTypes();
+        }
     }
 
     private bool _showSabre = true;
@@ -173,7 +207,11 @@
     public bool ShowSabreDevices
     {
         get { return _showSabre; }
-        set { SetField(ref _showSabre, value); }
+        set
+        {
+            SetField(ref _showSabre, value);
+            RefreshShowAllDeviceTypes();
+        }
     }
 
     private bool _showAdr3500 = true;
@@ -181,7 +219,35 @@
     public bool ShowAdr3500Devices
     {
         get { return _showAdr3500; }
-        set { SetField(ref _showAdr3500, value); }
+        set
+        {
+            SetField(ref _showAdr3500, value);
+            RefreshShowAllDeviceTypes();
+        }
+    }
+
+    /// <summary>
+    /// Called by each device type setter. Assigning null leaves the four settings alone, so this
+    /// never calls back into them, and SetField still runs inside the ShowAllDeviceTypes setter.
+    /// </summary>
+    private void RefreshShowAllDeviceTypes()
+    {
+        ShowAllDeviceTypes = null;
+    }
+
+    private bool? SummarizeDeviceTypes()
+    {
+        if (_showTraditionalAdr && _showAdr6000 && _showSabre && _showAdr3500)
+        {
+            return true;
+        }
+
+        if (_showTraditionalAdr || _showAdr6000 || _showSabre || _showAdr3500)
+        {
+            return null;
+        }
+
+        return false;
     }
 
     private ShowDeviceStatusOption _showDeviceStatus = ShowDeviceStatusOption.ShowAll;
